The troops tab lists troops in the city and the merged reinforcements, but rows always appear in whatever order the data arrives: the army's own order for the city panel, and the order unit types are first met for reinforcements. With many unit types, players have to scan the whole list to find their largest stacks. We want an option to list rows in both panels by amount, largest first. Designers should be able to pick the starting order per prefab, and players should be able to switch it from a button in the tab, with both panels updating immediately.

Today the tab has two fill paths. ShowCityArmy checks whether Game.State.UserArmy.CityArmy has any entries, clears TroopsPanelContent and hands CityArmy straight to FillItems. ShowReinforcement walks every stationed reinforcement, merges troops of the same unit type by CombatUnitType.Name into a fresh troopsList of copies, sums the amounts into TotalReinforcementsCountText, clears ReinforcementsPanelContent and hands troopsList to FillItems. Nothing in either path decides the order of rows, so each panel shows its source order.

For the city panel that order is whatever UserArmy keeps internally, which probably follows unit definitions or the order the troops were trained. For the reinforcement panel it is the order of first appearance across StationedReinforcementsList: a unit type seen first in the first reinforcement is always the first row, however small it is. Neither order helps a player who wants to see at a glance which stacks are biggest.

The order is a presentation choice of this tab, not of the army or the reinforcement manager, so it belongs here. I add a serialized bool, SortTroopsByAmount, next to the other serialized fields. Its inspector value is the starting order for the prefab, and it defaults to false, so every existing prefab keeps showing rows exactly as it does now until someone opts in.

For players I add a public method, ToggleSortByAmount, that flips the field and calls ShowCityArmy and ShowReinforcement. Being public and parameterless on a MonoBehaviour, it can be wired straight to a Unity Button's onClick in the inspector without any other plumbing. Redrawing both panels right away matters: otherwise the new order would only show up after the next army or reinforcement change, which could be a long time. Both fill methods already clear their container before filling, so a redraw from the toggle does not stack duplicate rows, the same guarantee the existing comment gives for change events.

A button usually needs to show which mode is on, so I add a bindable IsSortedByAmount that reads the field. Like TotalTroopsCountText it is a getter with no backing state of its own, so it is always current on the RebindAll that each fill method ends with. The toggle therefore needs no extra rebind call.

The ordering itself lives in one private helper, OrderTroops, that takes an IEnumerable<Troop> and returns a List<Troop>. When the option is off it just materialises the sequence in its incoming order; when on, it uses OrderByDescending on the amount. Both fill calls go through it. I return a list rather than a lazy sequence so that FillItems receives the same kind of argument it already accepts for troopsList, whatever its exact parameter type is, and so the ordering runs once rather than each time the rows are enumerated.

I considered sorting inside ShowReinforcement only, by sorting troopsList in place with List.Sort. That would leave the city panel unsorted, and it would not apply to CityArmy, which I should not reorder in place since it belongs to UserArmy and other code probably relies on its order. Copying through LINQ avoids touching the source collection for either panel. I also considered adding the option as a sort key choice (by name, by type, by amount), but the need is the largest stacks first; one switch keeps the UI simple and the code small.

Ties need a defined outcome. Enumerable.OrderByDescending is a stable sort, so troops with equal amounts keep their incoming order: the army's order in the city panel and first-seen order in the reinforcement panel. That means turning the option on never shuffles equal rows arbitrarily, and a test can rely on it. I put a comment by the call saying so, so nobody later swaps it for an unstable List.Sort without noticing.

The amount is compared as (long) troop.Amount, the same widening the total already uses. That keeps the helper working whatever numeric type Amount has, and costs nothing.

The city panel call assumes CityArmy's elements are Troop, or at least convertible to IEnumerable<Troop>. That is probably so, since the same TroopItem.Initialize lambda receives both CityArmy entries and the Troop copies in troopsList; if CityArmy turns out to hold a different element type, the helper's parameter would still have to be checked against it.

The reinforcement total is computed from troopsList before any ordering, and ordering does not change amounts, so TotalReinforcementsCountText is the same in both modes. TotalTroopsCountText reads the army total directly and is untouched. Availability flags are set before the ordering too, so an empty city army or an empty reinforcement list behaves as before: no fill, just a rebind. Ordering an empty list is harmless in any case.

As an example, take two stationed reinforcements, the first with 50 of a unit type named Archer and 20 of Knight, the second with 70 Knight. Today the merged rows are Archer 50 then Knight 90, with the total text "140". With the option on, the rows are Knight 90 then Archer 50 and the total text is still "140". If the city army holds 10 Archer, 300 Spearman and 10 Knight in that order, the sorted panel shows Spearman 300, Archer 10, Knight 10; Archer stays ahead of Knight because of the stable sort.

The toggle keeps the chosen order for the life of the component, since it changes the serialized field at runtime; reactivating the tab re-runs ActivateCore, which fills both panels through the same helper, so the player's choice survives closing and reopening the tab while the object lives. The header comment gets a sentence about the ordering so it keeps describing the file accurately. Nothing other callers use changes: the class name the prefab map refers to and the component lookup from a row still work.

A test should pin down that with the option off both panels keep their present order, that with it on rows come largest first with ties in incoming order, that the reinforcement total is identical in both modes, and that calling ToggleSortByAmount twice returns both panels to their original order with no duplicate rows left behind.

@@ -3,6 +3,8 @@
  * troops of the same unit type merged. Activation subscribes to army and stationed-reinforcement
  * changes for the tab's lifetime and calls both fill methods once. Each fill sets an availability
  * flag, refills its panel when there is something to show, and rebinds.
+ * Rows in both panels can be ordered by amount, largest first; the serialized default decides the
+ * starting order and a button toggles it for the rest of the tab's life, redrawing both panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
     [SerializeField]
     private Transform ReinforcementsPanelContent;
 
+    // When set, rows in both panels are ordered by amount, largest first; otherwise the city
+    // panel keeps the army's own order and the reinforcement panel keeps the order in which unit
+    // types are first met. Flipped at runtime by ToggleSortByAmount.
+    [SerializeField]
+    private bool SortTroopsByAmount;
+
     #endregion
 
     #region Binding properties
@@ -60,6 +68,13 @@
     private bool IsBuilding
     {
         get { return ParentWindow.WindowType == TutorialWindowKind.Staff; }
+    }
+
+    [Binding.Bindable]
+    private bool IsSortedByAmount
+    {
+        // Read on each rebind, so a sort button can show which order is active.
+        get { return SortTroopsByAmount; }
     }
     #endregion
 
@@ -87,6 +102,16 @@
         ShowReinforcement();
     }
 
+    public void ToggleSortByAmount()
+    {
+        // Meant for a button in the tab; both panels are redrawn so their rows follow the new
+        // order at once instead of waiting for the next army or reinforcement change.
+        SortTroopsByAmount = !SortTroopsByAmount;
+
+        ShowCityArmy();
+        ShowReinforcement();
+    }
+
     #endregion
     
     #region Private methods
@@ -98,7 +123,7 @@
         if (IsTroopsAvailable)
         {
             ClearContainer(TroopsPanelContent);
-            FillItems(TroopsPanelContent, TroopItemPrefab, Game.State.UserArmy.CityArmy, (i, d) => i.Initialize(d));
+            FillItems(TroopsPanelContent, TroopItemPrefab, OrderTroops(Game.State.UserArmy.CityArmy), (i, d) => i.Initialize(d));
         }
 
         RebindAll();
@@ -142,11 +167,21 @@
             // Old rows are cleared before filling, so repeated change events do not stack
             // duplicate rows.
             ClearContainer(ReinforcementsPanelContent);
-            FillItems(ReinforcementsPanelContent, ReinforcementTroopItemPrefab, troopsList, (i, d) => i.Initialize(d));
+            FillItems(ReinforcementsPanelContent, ReinforcementTroopItemPrefab, OrderTroops(troopsList), (i, d) => i.Initialize(d));
         }
 
         RebindAll();
     }
 
+    private List<Troop> OrderTroops(IEnumerable<Troop> troops)
+    {
+        // A new list is returned in both modes, so the army's own collection is never reordered.
+        if (!SortTroopsByAmount)
+            return troops.ToList();
+
+        // OrderByDescending is stable, so troops with equal amounts keep their incoming order.
+        return troops.OrderByDescending(troop => (long) troop.Amount).ToList();
+    }
+
     #endregion
 }
